The achievement test is hard to diagnose when it fails. It rewrites a saved run by text and never notices if a piece of that text is absent, so the run can go on with a battle that was never won and fail much later on an unrelated number. A missing Vanguard entry, a missing statistics page, a zero playing time or a wrong number of statistics rows fails without saying what the game produced instead. Each of these should fail where it goes wrong and show what was found. Everything checked today stays checked.

The weakest point is the preparation of the saved run. It reads the save, chains five `Replace` calls and writes the result back. `string.Replace` returns its input unchanged when the searched text does not occur, so a renamed field or a different spacing turns a step into nothing without a word. The game then starts from a save that was never fully changed, and the first sign is a number such as the expected 6 for `maxLineTotal`, which points at the game's bookkeeping rather than at the test's own setup.

Take a save that spells the first field as `"battleOver": 0`, with a space. Under the present lines the search for `"battleOver":0` finds nothing, the battle stays unfinished, and the session is played anyway. Under the new lines the test stops before the session starts, says the saved run has no `"battleOver":0` to turn into `"battleOver":1`, and prints the saved text, so the spacing is there to read. When the text is present, the result is the same as before, because the same `Replace` runs with the same arguments in the same order, and still replaces every occurrence.

The other spots fail at the right moment but say too little. `First` in `Vanguard` throws a general complaint about no matching element, and so does `Last` when no screen contains `StatisticsDicSlot`. Neither tells me which entries or screens did exist. The playing time check is a bare `Assert.True`, which can only report that it got false. The three row checks compare a count with 2, so a page showing `Losses 0` twice yields expected 2, actual 0, and I would have to rerun the game to see the page. With the new lines, that same page fails with the text `Losses 1`, the count 0 and all the rows, where `Losses 0` stands in plain sight.

I considered parsing the saved run as JSON and setting the fields, since the file already works with `JsonNode`. That would get rid of the spacing problem, but it needs to know where in the save each field sits, and writing the document back could format it differently from what the game reads. Checking each text before replacing it keeps the written file the same as today. I also considered catching exceptions around the lookups, but `FirstOrDefault` and `LastOrDefault` followed by an assertion with a message are shorter and leave unexpected exceptions alone.

Two small helpers carry the repeated work. `Replaced` checks and replaces one piece of the save, and `ShownTwice` counts the rows that end in a given text. The row helper keeps the strict comparison with exactly 2 and the same `| Text | ` prefix at the end of the line, so it accepts neither more nor fewer rows than before. `Assert.True` with a message serves everywhere, as it is already the assertion used for the playing time and needs nothing new from xUnit.

For a missing page the message contains both `game.errors` and `game.output`, because the cause may lie in either: a click that never landed shows up in the screens, a crash probably in the errors. It is long, but it appears only on failure. For the Vanguard, listing the `pro` values that are present is enough to tell an empty list from a changed number, and for the playing time the whole statistics entry is printed, so minutes and seconds can be read next to the other figures.

One consequence deserves a check when this first runs. If one of the five texts is already absent from the save today and the later numbers happen to come out right regardless, the test will now fail during its setup. That would be a true finding, since the comment above promises a save with the win, the kill and the lines in it, and the answer would be to correct the searched text, not to relax the check. What the test pins down about the game itself stays as it is.

@@ -14,7 +14,25 @@
 
         private static JsonNode Vanguard(JsonNode profile)
         {
-            return profile["statisticDatas"].AsArray().First(data => (int)data["pro"] == 7);
+            JsonArray ships = profile["statisticDatas"].AsArray();
+            JsonNode vanguard = ships.FirstOrDefault(data => (int)data["pro"] == 7);
+            Assert.True(vanguard != null, "The profile has no statistics for the Vanguard (pro 7), it has them for pro: "
+                + string.Join(", ", ships.Select(data => (int)data["pro"])));
+            return vanguard;
+        }
+
+        // Replaces a text of the saved run, which must be there: a silent miss would play another run.
+        private static string Replaced(string saved, string old, string changed)
+        {
+            Assert.True(saved.Contains(old), "The saved run has no " + old + " to turn into " + changed + ":\n" + saved);
+            return saved.Replace(old, changed);
+        }
+
+        private static void ShownTwice(string[] rows, string text)
+        {
+            int count = rows.Count(line => line.EndsWith("| Text | " + text));
+            Assert.True(count == 2, "\"" + text + "\" should show for the ship and in the total, but shows "
+                + count + " times in:\n" + string.Join("\n", rows));
         }
 
         [Fact]
@@ -24,9 +42,13 @@
             // lines in the run's statistics (as the game writes them after the win).
             PlayerSession first = EncounterEventTests.StartRunPastTheTutorials();
             string run = Path.Combine(first.dataPath, "Save", "0", "Save", "wantedProcess.json");
-            File.WriteAllText(run, File.ReadAllText(run).Replace("\"battleOver\":0", "\"battleOver\":1")
-                .Replace("\"killEnemyIDs\":[]", "\"killEnemyIDs\":[101]").Replace("\"normalKill\":0", "\"normalKill\":1")
-                .Replace("\"maxLinePower\":0", "\"maxLinePower\":6").Replace("\"maxTotalPower\":0", "\"maxTotalPower\":11"));
+            string saved = File.ReadAllText(run);
+            saved = Replaced(saved, "\"battleOver\":0", "\"battleOver\":1");
+            saved = Replaced(saved, "\"killEnemyIDs\":[]", "\"killEnemyIDs\":[101]");
+            saved = Replaced(saved, "\"normalKill\":0", "\"normalKill\":1");
+            saved = Replaced(saved, "\"maxLinePower\":0", "\"maxLinePower\":6");
+            saved = Replaced(saved, "\"maxTotalPower\":0", "\"maxTotalPower\":11");
+            File.WriteAllText(run, saved);
 
             PlayerSession game = new PlayerSession(first.dataPath).Run(
                 "wait 2", "click Give Up", "click Confirm", "wait 3", "click Continue", "wait 3", "click Back", "wait 2",
@@ -44,7 +66,8 @@
             Assert.Equal(-1, (int)vanguard["fastestTime_S"]);
             Assert.Equal(6, (int)vanguard["maxLineTotal"]);
             Assert.Equal(11, (int)vanguard["maxRoundTotal"]);
-            Assert.True((int)vanguard["playTime_M"] * 60 + (int)vanguard["playTime_S"] > 0);
+            Assert.True((int)vanguard["playTime_M"] * 60 + (int)vanguard["playTime_S"] > 0,
+                "The run left no playing time in the Vanguard's statistics: " + vanguard.ToJsonString());
             Assert.All(after["statisticDatas"].AsArray().Where(data => (int)data["pro"] != 7),
                 data => Assert.Equal(0, (int)data["totalLose"]));
             // Opening the credits is the one achievement this session earns.
@@ -53,11 +76,13 @@
             Assert.Equal(1, (int)after["achievementDatas"].AsArray().First(achievement => (int)achievement["id"] == 11001)["count"]);
 
             // The statistics page shows the loss and the kill, for the ship and in the total.
-            string page = game.output.Split("\n\n").Last(screen => screen.Contains("StatisticsDicSlot"));
+            string page = game.output.Split("\n\n").LastOrDefault(screen => screen.Contains("StatisticsDicSlot"));
+            Assert.True(page != null, "The statistics page was never shown. Errors:\n" + game.errors
+                + "\nOutput:\n" + game.output);
             string[] rows = page.Split('\n').Where(line => line.Contains("StatisticsDicSlot(Clone)")).ToArray();
-            Assert.Equal(2, rows.Count(line => line.EndsWith("| Text | Losses 1")));
-            Assert.Equal(2, rows.Count(line => line.EndsWith("| Text | Enemies defeated 1")));
-            Assert.Equal(2, rows.Count(line => line.EndsWith("| Text | Best row 6")));
+            ShownTwice(rows, "Losses 1");
+            ShownTwice(rows, "Enemies defeated 1");
+            ShownTwice(rows, "Best row 6");
             Assert.DoesNotContain("Exception", game.errors + game.output);
         }
     }
